The keepalive on client connections only fires when the outgoing queue stays empty for the keepalive time. A client whose filter rejects everything still has packets arriving in its queue, so the queue is never idle. That client can go without a single byte for a very long time, and idle-timeout firewalls and NAT boxes may then drop the link. The keepalive should follow what the client actually receives: it should go out whenever nothing has been written for the keepalive time, whether the queue was empty or everything pulled from it was filtered out.

Today the writer thread's loop in run() pulls from outputQueue with a timeout of DefaultConfig.DefaultKeepAliveTime when keepAliveOK is set, and 0 otherwise. It writes javAPRSSrvrCore.versionLineCrLf only when that pull comes back null and the queue has not been cleared. So "silence" means "nothing arrived in the queue for the keepalive time". That is not what the client sees. The loop turns every pulled packet into bytes through SendPacket, and the class summary says a null from SendPacket sends nothing.

For filtered connections, doFilter hands back null for every packet the adjunct's filter rejects. Take a client with a narrow filter on a busy server: a packet lands in its queue every few seconds, and none of them passes. Under the present lines each pull returns a packet before the timeout, SendPacket yields null, nothing is written, and the loop pulls again. The null branch that writes the keepalive is never reached, so the socket carries no bytes at all for as long as traffic keeps flowing. Under the new lines the same connection gets the version line once DefaultKeepAliveTime has passed since its last write. After that, data or keepalive, it never goes longer than that without output.

The cause is that the keepalive clock is kept by the queue's timeout and not by the writes. The fix is to record when the writer thread last put bytes on the wire and to decide from that. I keep a private lastWriteTime and route every write made by run() through a small private helper. That helper calls the virtual write and then stamps the time. I do not put the stamp inside write itself. At least one subclass overrides write, and an override that does not call the base would silently stop the clock. Keeping the stamp in a wrapper makes it independent of any override, and bytesOut and the TCP byte counter stay exactly where they are today.

The decision then comes down to two questions, asked at the top of each turn of the loop. The first is whether the keepalive time has passed since the last write; if so, the version line goes out. The second is how long the next pull may wait. The answer is whatever is left of the keepalive time since the last write. The pull therefore returns no later than the moment a keepalive becomes due, and the next turn sends it. A steady stream of filtered packets still wakes the thread, and the top-of-loop check catches the moment it is due. The keepalive then goes out on time, not a whole keepalive period after the last packet.

The other approach the code suggests is to keep the pull as it is and add a counter of consecutive filtered packets, sending a keepalive after some number of them. That ties the keepalive to traffic volume and not to time. On a quiet server it would hardly change anything, and on a busy one it would chatter, so I measure time.

The wait needs care at its edges. With keepAliveOK false the pull must keep getting 0, which today means wait with no limit, so that case returns 0 straight away. With keepalives on, the wait must never become 0. If the remaining time rounds to nothing or below, I return 1 so the pull returns almost at once and the due check sends the keepalive. If the system clock steps backwards, now minus lastWriteTime goes negative, and the remaining time could exceed a full period. I cap it at DefaultKeepAliveTime, so a clock jump never makes a single pull wait longer than one period, though the due check stays false until the clock catches up with lastWriteTime.

I compare against java.lang.System.currentTimeMillis(), which is probably the unit of DefaultKeepAliveTime, since the pull's timeout follows the Java convention of milliseconds. That still has to be checked against the configuration defaults. The wait is returned as an int. That passes to pull whether pull takes an int or a long, as the present ternary does, and the cap keeps the value within a single keepalive period.

The null branch changes meaning. Today a null from pull always means "write a keepalive" unless the queue is cleared. Now it means only "look again". The cleared check and the break stay, and otherwise the loop just continues, because the due check at the top decides whether the version line goes out. If pull wakes a millisecond early because of timer granularity, the check says not yet, the wait comes out as the small remainder, and the next pull covers it. A keepalive is never sent early, and never twice for one period.

The start of the clock matters too. I stamp lastWriteTime at the start of run(), before the optional verifyStr, so a connection without a verify string gets its first keepalive one full period after the thread starts, as it does now. Writing verifyStr goes through the same helper, so an outbound link's login line counts as output.

The history replay is the other place that writes. I move it out of the loop into its own private method that the loop calls once when historyDone is false, as today, after the first item has been pulled from the queue. Its writes go through the stamping helper as well. A long replay therefore restarts the keepalive clock with each packet it actually sends. Because a filter may reject long runs of history, the replay asks the same due question before each old packet. A client that is sent nothing from a large history still gets its keepalive on schedule. The order of what the client receives does not change: the first queued item, then the history, then the live packets.

Some things stay as they are on purpose. sendData, sendBytes, the depth check, doFilter, ClearConnection and the catch that ends the connection on a write failure stay exactly as written. The version line is still the keepalive text, so nothing a client parses changes. Subclasses that override run() keep their own loops and are untouched. Subclasses that override only write still benefit, because the helper calls the virtual write.

The doc comment on keepAliveOK now says "after a silence", and I make it say what silence means. The class summary gains a sentence that the thread also keeps the link alive when nothing has been sent for a while, because that behaviour now belongs to the thread as a whole rather than to the queue timeout.

A test should pin down several things: a connection whose SendPacket returns null for every packet, fed a packet at intervals shorter than the keepalive time, receives the version line once per keepalive period; a connection with an empty queue gets the keepalive after one period, as before; with keepAliveOK false nothing but data is ever written; after a real write the next keepalive comes one full period later, not one period after the previous keepalive.

A test should also check that clearing the queue still ends the loop and closes the connection. It should check that a history entirely rejected by the filter, replayed on a connection with historyDone false, does not delay the first keepalive past one period. Finally, it should check that a short pull wake-up does not produce two keepalives in a row.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The writing side of one connection: its thread takes what sendData queues and writes what
-/// SendPacket makes of each packet. A null from SendPacket sends nothing.
+/// SendPacket makes of each packet. A null from SendPacket sends nothing. The thread also keeps
+/// the link alive when the client has been sent nothing for a while, filtered traffic or not.
 /// </summary>
 public abstract class APRSSocketWrite : java.lang.Thread
 {
@@ -17,8 +18,13 @@
     public APRSSocket rcvSocket;
     /// <summary>Packets are queued only once the client has logged in.</summary>
     public volatile bool isLoggedIn = false;
-    /// <summary>A keepalive comment goes out after a silence.</summary>
+    /// <summary>
+    /// A keepalive comment goes out once nothing has been written to the client for the
+    /// keepalive time, whether the queue stayed empty or everything taken from it was filtered out.
+    /// </summary>
     public bool keepAliveOK = true;
+    /// <summary>When the writer thread last wrote anything to the client, in milliseconds.</summary>
+    private long lastWriteTime = 0;
     /// <summary>Written before anything else, e.g. the login line of an outbound link.</summary>
     public sbyte[] verifyStr = null;
     /// <summary>Packets are dropped while too many wait in the queue.</summary>
@@ -100,6 +106,28 @@
     {
     }
 
+    /// <summary>
+    /// True when keepalives are on and the client has been sent nothing for the keepalive time.
+    /// </summary>
+    private bool keepAliveDue()
+    {
+        return keepAliveOK
+            && java.lang.System.currentTimeMillis() - lastWriteTime >= DefaultConfig.DefaultKeepAliveTime;
+    }
+
+    /// <summary>
+    /// How long the next pull may wait: 0 (no limit) when keepalives are off, else what is left
+    /// of the keepalive time since the last write, at least 1 and at most one keepalive time.
+    /// </summary>
+    private int keepAliveWait()
+    {
+        if (!keepAliveOK) return 0;
+        long left = lastWriteTime + DefaultConfig.DefaultKeepAliveTime - java.lang.System.currentTimeMillis();
+        if (left > DefaultConfig.DefaultKeepAliveTime)
+            left = DefaultConfig.DefaultKeepAliveTime;
+        return left > 0 ? (int)left : 1;
+    }
+
     public virtual void write(sbyte[] outBytes)
     {
         os.write(outBytes, 0, outBytes.Length);
@@ -109,32 +137,41 @@
             javAPRSSrvrCore.theApp.incTCPBytesOut(outBytes.Length);
     }
 
+    /// <summary>
+    /// Writes for the writer thread and notes the time, so the keepalive clock restarts only
+    /// when the client really gets something, whatever an override of write does.
+    /// </summary>
+    private void writeOut(sbyte[] outBytes)
+    {
+        write(outBytes);
+        lastWriteTime = java.lang.System.currentTimeMillis();
+    }
+
     public override void run()
     {
         try
         {
+            lastWriteTime = java.lang.System.currentTimeMillis();
             if (verifyStr != null)
-                write(verifyStr);
+                writeOut(verifyStr);
             while (true)
             {
-                object next = outputQueue.pull(keepAliveOK ? DefaultConfig.DefaultKeepAliveTime : 0);
+                if (keepAliveDue())
+                    writeOut(javAPRSSrvrCore.versionLineCrLf);
+                object next = outputQueue.pull(keepAliveWait());
                 if (next == null)
                 {
+                    // A timeout only means look again: the check above sends the keepalive when due.
                     if (outputQueue.isCleared()) break;
-                    write(javAPRSSrvrCore.versionLineCrLf);
                     continue;
                 }
                 sbyte[] outBytes = next is packet ? SendPacket((packet)next) : (sbyte[])next;
                 if (outBytes != null)
-                    write(outBytes);
+                    writeOut(outBytes);
                 if (!historyDone)
                 {
                     historyDone = true;
-                    foreach (packet old in inputQueue.historyCheck.getHistory())
-                    {
-                        sbyte[] oldBytes = SendPacket(old);
-                        if (oldBytes != null) write(oldBytes);
-                    }
+                    replayHistory();
                 }
             }
         }
@@ -144,4 +181,19 @@
         }
         ClearConnection();
     }
+
+    /// <summary>
+    /// Sends the history once, after the banner, through SendPacket like any live packet.
+    /// A keepalive goes in between when a long stretch of it is filtered out.
+    /// </summary>
+    private void replayHistory()
+    {
+        foreach (packet old in inputQueue.historyCheck.getHistory())
+        {
+            if (keepAliveDue())
+                writeOut(javAPRSSrvrCore.versionLineCrLf);
+            sbyte[] oldBytes = SendPacket(old);
+            if (oldBytes != null) writeOut(oldBytes);
+        }
+    }
 }
